If the kibidango dialog is reopened while its closing animation is still playing, the pending close still switches it off, so it vanishes right after appearing. Pressing Escape or Back again while it closes also replays the cancel sound and the close animation. Repeated or overlapping close and open requests should behave cleanly.

Today `Hide` plays the cancel sound, refreshes screen B1, fires the disappear trigger on the dialog's Animator and schedules `gameObject.SetActive (false)` for `Constants.ANIMATION_DIS_APPEAR_TIME` later. That scheduled callback runs no matter what happens in between. If `GameControllerScript` calls `Show()` during that window, `Show` reactivates the object and fires the appear trigger. Then the old callback fires and deactivates the dialog the player has just opened. Nothing in `Hide` stops it running twice either. `Update` calls `OnBack` on every Escape press while the object is active, and that includes the disappear animation. A second press replays the cancel sound, sets the disappear trigger again (which may stay pending on the Animator) and queues a second deactivation.

I can't cancel a scheduled `Timer` entry, and I only know it through the `Timer.Schedule (this, ..., callback)` call shape. So the callback has to check whether it is still wanted. I keep a counter that every `Show` and every `Hide` that starts a close moves forward, and each such `Hide` captures its value. The callback only deactivates the object if the counter hasn't moved since. I considered a single boolean. It fails for Hide, Show, Hide in quick succession: the first callback would see the flag set by the second Hide and cut that animation short. A separate `isHiding` flag still makes sense for the other half of the problem. While a close is in progress, further `Hide` calls return at once, so the sound, the B1 refresh and the trigger happen once per close. `Show` clears the flag, so the dialog can be closed again after being reopened.

Take the sequence Hide, then Show within the animation time. Today the dialog is deactivated when the first timer fires, even though it was just shown. With the change, `Show` has bumped the counter, the captured value no longer matches and the dialog stays open. For Escape pressed twice during one close, today there are two cancel sounds and two deactivation callbacks. With the change there is one of each. A single ordinary close behaves exactly as before.

A test should open, close and reopen within the animation time and check that the object is still active afterwards. It should also close twice in a row and check that the sound plays only once.

@@ -17,6 +17,10 @@
 	private Sprite kibidangoSprite2;
 	List<Sprite> kibidangoSprites= new List<Sprite>();
 	public GameObject dialog;
+	// Set while the disappear animation runs; the counter lets a later Show or Hide void an
+	// earlier scheduled deactivation.
+	private bool isHiding = false;
+	private int hideGeneration = 0;
 
 	void Start () {
 	}
@@ -58,15 +62,27 @@
 	}
 
 	public void Hide(){
+		if (isHiding) {
+			return;
+		}
+		isHiding = true;
+		int generation = ++hideGeneration;
 		PlaySoundEffect(SoundResource.GetSeButtunCancel());
 		RenderCurrentKibidangoAtB1 ();
 		dialog.GetComponent<Animator>().SetTrigger(Constants.ANIMATION_DIS_APPEAR);
 		Timer.Schedule (this, Constants.ANIMATION_DIS_APPEAR_TIME, () => {
+			// Show may have reopened the dialog while the disappear animation ran.
+			if (generation != hideGeneration) {
+				return;
+			}
+			isHiding = false;
 			gameObject.SetActive (false);
 		});
 	}
 
 	public void Show(){
+		isHiding = false;
+		hideGeneration++;
 		// Loading must come before rendering, since rendering indexes into the sprite list.
 		LoadKibidangoResource ();
 		renderCurrentKibidango ();
